The mover uses one duration for both directions. Showing a panel and hiding it always take exactly totalTime, so a guide frame cannot slide in slowly and get out of the way quickly, or the reverse. Only the easing can differ per direction today.

I want an optional return-trip duration that can be set separately. If it is left unset (0 or less), the return should keep using totalTime, so existing movers and scenes behave as before. Reversing in the middle of a move must still hold the object in place.

Today the component has a separate easing per direction, forwardEffect and reverseEffect, but only one length, totalTime. In Update, the Moving_From branch divides m_timer by totalTime to get the share it passes through _getTravelDistFactor with reverseEffect. It also compares m_timer against totalTime to decide when the object has arrived at from. goBack turns the distance already covered into a timer by scaling the same share by totalTime. So a hide animation is tied to the length of the show animation, and the only way to change that today is a second mover or a changed totalTime at runtime.

Changing totalTime at runtime would be fragile. The mid-move reversal math in goTo converts distance to time against the forward duration, and the Moving_To branch of Update also reads totalTime. Swapping the value around a call risks a jump whenever the direction flips. The clean fix is to give the return trip its own duration and read it in exactly the places that measure return time.

I will add a public float beside totalTime, defaulting to 0, with the rule that 0 or less means "use totalTime". That default matters. Existing scenes have no value for the new field, so every mover in them, including the guide frame and the speed-up mover, keeps its current timing without anyone touching the inspector. A required second duration would make every existing return trip instant, or divide by zero, until someone set it.

The fallback rule lives in one small private helper, _getReverseTime, rather than being repeated inline. It is needed in goBack and in Update, and I want a single place that defines what an unset value means. Update reads it once per frame into a local reverseDuration. The share before advancing, the arrival check and the share after advancing then all use the same number, even if the field were edited between calls.

In goBack, all three easing cases of the reversal conversion currently end in "* totalTime". Each of them becomes "* reverseDuration", with the duration read once before the switch. The share itself does not change. It is still m_totalDist - m_travelDist over m_totalDist, passed through the matching _inverse function for eased moves. Only the time scale it maps onto changes, and that is what keeps the object in place. The distance share the timer stands for on the return path is the distance share the object was actually at.

goTo needs no change. When it reverses a return trip, it reads m_travelDist, which is a distance produced under the return duration. It converts that to a forward timer with totalTime, and the forward trip runs on totalTime. Distances are the shared currency between the two directions, so each side only has to convert with its own duration. The goTo comment about 0.6 × totalTime stays true for the same reason.

Take a worked example with a 10-unit path, totalTime of 1 and Normal easing both ways. From Idle_To, goBack now takes 1 second. After 0.25 seconds the share is 0.25, so the object sits 2.5 units from to. With the return duration set to 0.5, the share after 0.25 seconds is 0.5, the object sits 5 units from to, and the arrival branch fires once m_timer reaches 0.5. With the return duration left at 0, the helper returns totalTime and the numbers match today's exactly.

The mid-move case uses the same path. While moving toward to with 4 units covered, goBack sets m_travelDist to 6 and, under Normal easing, the timer to 0.6 × totalTime, which is 0.6 today. With a return duration of 0.5 the timer becomes 0.3. The next frame computes a share of 0.3 / 0.5 = 0.6 and places the object 6 units from to, the same spot as before the call. The remaining 0.2 seconds finish the trip. A timer of 0.6 against a 0.5 duration would overshoot the arrival check on the very next frame and snap the object to from. That is the bug this conversion must avoid.

Callbacks need no special handling. _updateCallBackDel works on shares, not seconds, and the shares stay in the range 0 to 1 under any duration. A reverse threshold at 0.5 fires when the share first reaches 0.5, whether that takes half a second or two. Thresholds of 0 and 1 still depend only on the old share being 0 and on the arrival branch forcing the new share to 1.

Two edge cases remain. A negative return duration is treated like 0 and falls back to totalTime instead of giving a negative divisor; that is why the test is "greater than 0" and not "not equal to 0". A return duration changed while a return trip is under way takes effect on the next frame. The timer is in seconds, so the share jumps in proportion. That is the same behaviour totalTime already has today if it is edited mid-move, so I will not add anything for it. A totalTime of 0 with no return duration is as risky as before, and I leave that alone because it is a separate concern.

The header comment says the object moves "over totalTime". That becomes false for the return trip, so I will reword it to name the separate return duration and its fallback. I will also add a short comment in goBack noting that the timer is measured against the return duration. Nothing public is renamed, and register, goTo, goBack, reset and state keep their signatures. The guide frame's goTo call and its 1f forward callback behave as they do now.

A test should pin down four things. With the return duration unset, a full return takes totalTime. With it set to half of totalTime, a return from Idle_To reaches Idle_From once the accumulated time reaches that half. Reversing from Moving_To at a known distance leaves the position unchanged on the next frame under each of the three effects. A reverse callback at 1 fires exactly once, on the arrival frame, regardless of duration.

@@ -1,5 +1,6 @@
 /*
- * Moves the object in local space between from and to over totalTime, with separate easing for
+ * Moves the object in local space between from and to over totalTime going forward and over
+ * reverseTime coming back (totalTime when reverseTime is 0 or less), with separate easing for
  * each direction, and fires registered callbacks as the travelled share of the path passes their
  * thresholds. goTo and goBack set the direction and, when reversing mid-move, turn the distance
  * already covered into a matching timer. Update advances the timer, places the object and hands
@@ -50,6 +51,8 @@
 	public Vector3 from;
 	public Vector3 to;
 	public float totalTime = 0f;
+	// Duration of the return trip; 0 or less keeps using totalTime.
+	public float reverseTime = 0f;
 
 	// local
 	private State m_state = State.Idle_From;
@@ -188,16 +191,19 @@
 			case State.Moving_To:
 				m_travelDist = m_totalDist - m_travelDist;
 
+				// The timer is measured against the return duration, which may differ from totalTime.
+				float reverseDuration = _getReverseTime();
+
 				switch (reverseEffect)
 				{
 				case Effect.Normal:
-					m_timer = m_travelDist / m_totalDist * totalTime;
+					m_timer = m_travelDist / m_totalDist * reverseDuration;
 					break;
 				case Effect.FastSlow:
-					m_timer = Func.curve_fastSlow_inverse(m_travelDist/m_totalDist, 1f) * totalTime;
+					m_timer = Func.curve_fastSlow_inverse(m_travelDist/m_totalDist, 1f) * reverseDuration;
 					break;
 				case Effect.SlowFast:
-					m_timer = Func.curve_slowFast_inverse(m_travelDist/m_totalDist, 1f) * totalTime;
+					m_timer = Func.curve_slowFast_inverse(m_travelDist/m_totalDist, 1f) * reverseDuration;
 					break;
 				}
 				break;
@@ -227,14 +233,15 @@
 			{
 				// Taking the share before advancing lets a threshold of 0 fire on a frame whose
 				// previous share was 0.
-				float oldDistFactor = _getTravelDistFactor(m_timer/totalTime, reverseEffect);
+				float reverseDuration = _getReverseTime();
+				float oldDistFactor = _getTravelDistFactor(m_timer/reverseDuration, reverseEffect);
 
 				m_timer += Time.deltaTime;
 				float newDistFactor = 0f;
 
 				// On arrival the share is forced to 1 and the position snapped to the end, so a
 				// threshold of 1 fires on that frame.
-				if (m_timer >= totalTime)
+				if (m_timer >= reverseDuration)
 				{
 					m_timer = 0f;
 					m_travelDist = 0f;
@@ -244,7 +251,7 @@
 				}
 				else
 				{
-					newDistFactor = _getTravelDistFactor(m_timer/totalTime, reverseEffect);
+					newDistFactor = _getTravelDistFactor(m_timer/reverseDuration, reverseEffect);
 					m_travelDist = newDistFactor * m_totalDist;
 					// The return trip measures its offset from to along the reversed direction.
 					transform.localPosition = m_direction * m_travelDist + to;
@@ -340,6 +347,16 @@
 		return factor;
 	}
 
+	private float _getReverseTime ()
+	{
+		// A return duration of 0 or less falls back to totalTime, so existing setups keep their timing.
+		if (reverseTime > 0f)
+		{
+			return reverseTime;
+		}
+		return totalTime;
+	}
+
 	// Test
 	public void test()
 	{
